The battery reader cannot tell a failed status read from real data. When the power status read fails, the AC field reports "Offline". That is a plausible-looking answer that is simply wrong: the device may well be on mains power. getValue also quietly returns the voltage for any GetInfo value outside the enum, so a bad cast or a future enum member gets a number that looks valid instead of an error. A failed read should show AC as unknown. A request for an undefined field should be refused loudly. The numeric readings callers parse must keep working as they do today.

Right now getValue creates a zeroed SYSTEM_POWER_STATUS_EX2, calls CoreDll.GetSystemPowerStatusEx2 and throws the return value away. The comment there admits what follows from that. On a failed read every field is zero, so AC reads "Offline" while Flag and BatType read "Unknown". Two of those three answers are at least honest, because FlagText turns 0 into "" and then into "Unknown", and ChemistryText has no case for 0x00. AC is different. A zero ACLineStatus means "Offline" in the ternary, so a failure becomes a confident claim that the charger is unplugged.

The second weakness is the switch itself. Volt has no case of its own and lives in the default branch. Any value of GetInfo that is not one of the seven members therefore falls through to the voltage. That includes a stray cast such as (GetInfo)7, or a member added later and forgotten here. The caller gets a number in mV with no hint that it asked for something this method does not know.

For the read failure I keep the return value as a bool, true when the call returns non-zero. The real power status call reports failure with 0, and the existing comment already treats failure as something the call can signal. The stub's return type is int, so comparing with 0 fits.

The question is what a failed read should mean for each field. I could throw, or return "Unknown" for every field. Both would change more than the failure case needs. The main window parses PrcChg, Volt, Temperature and Current with int.Parse or double.Parse, and the percentage thread parses PrcChg the same way. "Unknown" there would turn a harmless zero into a FormatException, and throwing would do the same to a background thread. So the numeric fields keep returning "0" on failure, exactly as now, and the new comment says why.

Of the text fields, only AC gives a wrong answer from zeros. I add the guard to the AC case alone. I leave Flag and BatType as they are, because zeros already make them "Unknown". An extra guard there would add nothing for callers, and it would tie those results to the stub's return code for no gain.

For the undefined field, Volt gets an explicit case that returns BatteryVoltage.ToString() as before. The default branch now throws ArgumentOutOfRangeException with the parameter name "info", the offending value and a short message. That exception type is the standard one for an enum argument outside its range, and it carries the actual value for whoever reads the trace. Using it needs System, so the file gets a using directive above the namespace, which has none today. I also extend the header comment so the contract at the top says that AC reads "Unknown" on a failed read and that an undefined field is refused. The comment above the call is rewritten to match, since "AC reads Offline" becomes false.

Two examples. Suppose the read fails and a caller asks for GetInfo.AC. Today the zeroed struct gives "Offline". With the change the guard returns "Unknown". In the same failed read, GetInfo.PrcChg gives "0" both before and after, so int.Parse in the percentage thread still yields 0. Now take a successful read with BatteryVoltage 3950 and a call with (GetInfo)7. Today that returns "3950". With the change it throws ArgumentOutOfRangeException naming info with the value 7. GetInfo.Volt on the same read still returns "3950".

The order of work inside getValue stays as it is: the read happens first and the switch decides afterwards. For an undefined field that costs one device read before the throw, which I accept to keep the method's shape simple. Successful reads are untouched for every real field, so the existing assertions should keep holding. That covers "Critical" and "No battery" for Flag, "NiMH" and "Unknown" for BatType, and "Unknown" for AC, which is probably set up with an ACLineStatus outside 0 and 1. That last one still has to be checked against the stub.

Tests should cover three things. A stub configured to fail the read should make AC return "Unknown" and PrcChg return "0". An out-of-range cast such as (GetInfo)99 should throw ArgumentOutOfRangeException whose ParamName is "info". GetInfo.Volt should still return the stub's BatteryVoltage as plain digits.

@@ -1,8 +1,12 @@
 /*
  * Reads the device power status anew on each getValue call and returns the one requested field as
  * text. Percentage, current, temperature and voltage come back as raw numbers; the flag, AC state
- * and chemistry become words. The status is filled by CoreDll.GetSystemPowerStatusEx2.
+ * and chemistry become words. The status is filled by CoreDll.GetSystemPowerStatusEx2. If that
+ * read fails, AC reads "Unknown" rather than a made-up "Offline". A GetInfo value that is not one
+ * of the enum's members is refused with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace MobadiSystemCore.BatteryInformation
 {
     // The fields of the phone's SYSTEM_POWER_STATUS_EX2 that Mobadi shows.
@@ -24,9 +28,11 @@
         public static string getValue(GetInfo info)
         {
             SYSTEM_POWER_STATUS_EX2 status = new SYSTEM_POWER_STATUS_EX2();
-            // The return value is ignored. If the read fails the struct stays all zeros, so AC
-            // reads "Offline", while Flag and BatType read "Unknown".
-            CoreDll.GetSystemPowerStatusEx2(ref status, true);
+            // A return of 0 means the read failed and the struct is left all zeros. The numeric
+            // fields then still come back as "0", because callers parse them as numbers, and Flag
+            // and BatType already read "Unknown" from zeros. AC is the one field that would wrongly
+            // read "Offline", so it is reported as "Unknown" instead.
+            bool read = CoreDll.GetSystemPowerStatusEx2(ref status, true) != 0;
 
             switch (info)
             {
@@ -35,6 +41,7 @@
                 case GetInfo.PrcChg:
                     return status.BatteryLifePercent.ToString();
                 case GetInfo.AC:
+                    if (!read) return "Unknown";
                     return status.ACLineStatus == 0 ? "Offline" : status.ACLineStatus == 1 ? "Online" : "Unknown";
                 case GetInfo.BatType:
                     return ChemistryText(status.BatteryChemistry);
@@ -43,9 +50,13 @@
                 case GetInfo.Temperature:
                     // The temperature is returned in tenths, not converted: 253 means 25.3 °C.
                     return status.BatteryTemperature.ToString();
-                // The default case covers Volt, given in mV.
+                case GetInfo.Volt:
+                    // The voltage is given in mV.
+                    return status.BatteryVoltage.ToString();
+                // Any other value is not a member of GetInfo, for example a stray cast, and is
+                // refused instead of silently returning the voltage.
                 default:
-                    return status.BatteryVoltage.ToString();
+                    throw new ArgumentOutOfRangeException("info", info, "Not a battery field of GetInfo.");
             }
         }
 
